The version helpers can only say whether a server is at or above a given version. Code that must treat older servers differently has to negate that answer, and the negation is also true when no server version is known, so a missing connection looks like an old server. Callers should be able to ask directly whether a version is earlier than a given one, for the active connection, for a version string and for an already parsed version. A missing or empty version must answer no to that question too. Existing answers must stay as they are.

The helpers answer one question, whether a version is at or above a given major, minor and revision. IsServerVersionLaterOrEqualTo reads ServerVersion from the active connection and returns false when the string is null or empty. IsVersionLaterOrEqualTo does the same for a string that the caller already holds. That false is a sensible default when the question is whether a newer capability may be used, because an unknown server should not be assumed to have it.

The trouble starts when a caller wants the opposite: a workaround that applies only to servers older than some version. The only tool in these helpers is a leading exclamation mark, and false here carries two meanings, "known and older" and "not known at all". Negating it merges them into true. With no active connection, a workaround for old servers would switch on although nothing is known about the server. The comment at the top says a missing version meets no requirement, and a negated call quietly breaks that promise.

With concrete values, take a requirement of 2.5.1. For a server string of 2.4.9 the present helper returns false, and its negation, true, is right, because the minor parts differ and 4 is below 5. For an empty string the present helper also returns false, so the negation is again true, and that is wrong. With the new helpers, 2.4.9 gives true for the earlier question and the empty string gives false. For 2.5.1 itself, the later-or-equal question stays true and the earlier question is false.

I want the earlier question available at the same three levels as the existing one: on a parsed VersionNumbers, on a version string and on the app. On the parsed value the strict complement is correct, since there is a version in hand and it is either at or above the limit or below it. So IsEarlierThan simply negates IsLaterOrEqualTo. Writing a second comparison with the signs turned round would give two orderings that could drift apart, most easily at the equal revision, where the existing code uses >= and a mirrored one needs a strict <.

At the other two levels negation is exactly the mistake I want to remove, so there the check for a known version has to come first and be joined with the comparison. I considered returning a nullable bool from the existing helpers so that callers could tell unknown from older. That would change the return type and break any plain if statement around them. Separate methods leave every existing signature alone and make the call read as the question being asked.

The rule for an unknown version is currently spelled out three times: in the app helper, in the string helper and in TryGetActiveConnectionVersion. Adding two more methods in the same way would make it five. Since the whole point is that both directions agree on what unknown means, I prefer to settle it once in a private ParseOrNull, which gives null for a missing or empty string and otherwise hands the text to VersionNumbers.Parse. The two app helpers then go through TryGetActiveConnectionVersion, which already promises null when no version is known.

This keeps the existing results. A null State(), a null connection, a null ServerVersion and an empty one all end as null and therefore as false, as before. Only null and empty count as unknown; a string of blanks or otherwise malformed text still reaches the parser, and whatever the parser throws still reaches the caller. I do not want to swallow that here, because it would change what the existing helpers do. The one theoretical difference is a parser that returns null for non-empty text, which would now give false where it used to fail on the member access. VersionNumbers.Parse probably never does that, but it is worth a quick look.

A parsed version that is itself null is a different matter. Both IsLaterOrEqualTo and IsEarlierThan on VersionNumbers read its members and fail on null, so code that calls TryGetActiveConnectionVersion directly must still check first. The comment in that method says so and stays in shorter form. Each app call also still looks up the active connection for itself, so a caller who combines a lower and an upper limit and needs one consistent reading can take the parsed version once and ask both questions of it.

The comment at the top needs to grow a little. It should say that an unknown version fails both questions, and that negating one is therefore not a substitute for the other. I put the same warning on the new app method, because that is where someone would be tempted to simplify it back into a negation. Callers elsewhere that negate the existing helpers probably deserve a review afterwards, but each is its own decision, since some may really want unknown servers treated as old.

Tests should pin down the boundary and the unknown case at every level. Against 2.5.1, the strings 2.4.9 and 2.5.0 should be earlier, while 2.5.1 and 2.5.2 should not. For null and empty strings both questions must return false, which is the case that would catch a later return to plain negation. For the app helpers, the same pair of false answers should hold with no active connection and with a connection whose ServerVersion is empty. The existing later-or-equal answers for all these inputs should be asserted beside them.

@@ -3,7 +3,9 @@
  * connection, shortcuts that resolve shared services from the Mxp.IoC container, local-storage
  * file creation and an insights helper. The version helpers read ServerVersion from the state
  * bundle's ActiveUserProfileConnection, which is resolved again on each call. They treat a missing
- * or empty version as meeting no requirement.
+ * or empty version as meeting no requirement in either direction: it is neither later than or equal
+ * to a given version nor earlier than it. Negating one question is therefore no substitute for
+ * asking the other.
  */
 using VelnoVel.Mobile.Core;
 using VelnoVel.Mobile.Core.Device;
@@ -36,20 +38,46 @@
             return version.Revision >= revision;
         }
 
+        /// <summary>
+        /// The exact opposite of <see cref="IsLaterOrEqualTo"/> for a version that is known. For
+        /// 2.4.9 against 2.5.1 the result is true; against 2.4.9 the equal revisions give false.
+        /// </summary>
+        public static bool IsEarlierThan(this VersionNumbers version, int major, int minor, int revision)
+        {
+            return !version.IsLaterOrEqualTo(major, minor, revision);
+        }
+
         public static bool IsServerVersionLaterOrEqualTo(this IMxpApp app, int major, int minor, int revision)
         {
-            // A null anywhere along the chain, or an empty string, returns false without trying to
-            // parse.
-            var version = app.State()?.ActiveUserProfileConnection?.ServerVersion;
-            if (string.IsNullOrEmpty(version))
-                return false;
+            // An unknown version returns false.
+            var version = app.TryGetActiveConnectionVersion();
+            return version != null && version.IsLaterOrEqualTo(major, minor, revision);
+        }
 
-            return VersionNumbers.Parse(version).IsLaterOrEqualTo(major, minor, revision);
+        /// <summary>
+        /// True only when the active connection has a known version and that version is older than
+        /// the given one. This is not the negation of <see cref="IsServerVersionLaterOrEqualTo"/>,
+        /// which would also be true when no version is known.
+        /// </summary>
+        public static bool IsServerVersionEarlierThan(this IMxpApp app, int major, int minor, int revision)
+        {
+            var version = app.TryGetActiveConnectionVersion();
+            return version != null && version.IsEarlierThan(major, minor, revision);
         }
 
         public static bool IsVersionLaterOrEqualTo(this string serverVersion, int major, int minor, int revision)
         {
-            return !string.IsNullOrEmpty(serverVersion) && VersionNumbers.Parse(serverVersion).IsLaterOrEqualTo(major, minor, revision);
+            var version = ParseOrNull(serverVersion);
+            return version != null && version.IsLaterOrEqualTo(major, minor, revision);
+        }
+
+        /// <summary>
+        /// True only for a known version older than the given one; a null or empty string gives false.
+        /// </summary>
+        public static bool IsVersionEarlierThan(this string serverVersion, int major, int minor, int revision)
+        {
+            var version = ParseOrNull(serverVersion);
+            return version != null && version.IsEarlierThan(major, minor, revision);
         }
 
         public static IAppNavigationService NavigationService(this IMxpApp app) => Mxp.IoC.Resolve<IAppNavigationService>();
@@ -82,9 +110,16 @@
 
         public static VersionNumbers TryGetActiveConnectionVersion(this IMxpApp app)
         {
-            var version = app.State()?.ActiveUserProfileConnection?.ServerVersion;
-            // Returns null instead of parsing when no version is known, so callers must check for
-            // null.
+            // Null when no version is known, so callers must check for null.
+            return ParseOrNull(app.State()?.ActiveUserProfileConnection?.ServerVersion);
+        }
+
+        /// <summary>
+        /// Decides for all version helpers when a version counts as unknown. A null or empty string
+        /// gives null; any other text goes to the parser, whose exceptions are passed on.
+        /// </summary>
+        private static VersionNumbers ParseOrNull(string version)
+        {
             return string.IsNullOrEmpty(version) ? null : VersionNumbers.Parse(version);
         }
     }
